A group column created without a date part is left with the raw zero value of the enumeration, although assigning zero explicitly is turned into None. Code that compares the date part with None should be able to rely on it however the column was created. A column with no date part chosen should always report None, and the documentation should say so.

The setter of GroupDatesPart treats zero and anything below it as "no date part" and stores GroupDatesPart.None instead. That rule only runs when somebody assigns the property. The parameterless constructor has an empty body, and the one taking only a column name sets ColumnName and stops there. In both cases the date part starts as the zero that C# gives any enum field, and the rule never sees it.

Whether this shows depends on the number behind None, which still has to be checked. If None is zero, the two paths happen to agree. The setter folds zero into None explicitly, though, which suggests that the class does not want to count on that. If None has another number, a plain column is neither None nor any date part that was chosen. The data source base class tests the date part against None to decide whether a column needs its dates formatted, so a plain text column would probably be sent down the date path.

Take new GroupColumn("Region"). Today its date part is (GroupDatesPart)0, whatever that means in the enumeration; afterwards it is GroupDatesPart.None by name. By contrast, new GroupColumn("Region", (GroupDatesPart)0) already gives None today, because the two-argument constructor assigns through the property, and it goes on doing so. These two calls express the same wish and ought to give the same column.

I want the two shorter constructors to delegate to the two-argument one with GroupDatesPart.None. An initial value on the backing field would also work, but it would state the default in a spot separate from the rule, and each constructor would still fill the object in its own way. With delegation there is a single route, and it ends in the setter. Changing the comparison in the code that reads the property would be worse, since every reader would have to know about the raw zero. I leave the setter's condition alone: it is right for the values it receives. Numbers do arrive there by cast, as the chart converter casts its own date grouping value to this type, so a short comment on why zero and below are folded is worthwhile. The property documentation should state the default too.

Signatures stay as they are, so existing calls compile unchanged. The parameterless constructor passes null for the name, which is what ColumnName holds today after that call. A test should pin down that new GroupColumn() and new GroupColumn("Region") both report GroupDatesPart.None, that the first has a null ColumnName and the second keeps "Region", and that passing zero or a negative number to the two-argument constructor still gives None.

@@ -20,7 +20,7 @@
         /// Gets or sets the group dates part.
         /// </summary>
         /// <value>
-        /// The group dates part.
+        /// The group dates part, or <see cref="Operations.GroupDatesPart.None"/> when no date part is chosen.
         /// </value>
         public GroupDatesPart GroupDatesPart 
         {
@@ -30,6 +30,7 @@
             }
             set
             {
+                // The value may be cast from a number; zero and below mean that no date part is chosen.
                 if ((int)value <= 0)
                 {
                     _groupDatesPart = GroupDatesPart.None;
@@ -42,9 +43,19 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GroupColumn"/> class.
+        /// Initializes a new instance of the <see cref="GroupColumn"/> class, without a column name or date part.
         /// </summary>
         public GroupColumn()
+            : this(null, GroupDatesPart.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupColumn" /> class, without a date part.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        public GroupColumn(string columnName)
+            : this(columnName, GroupDatesPart.None)
         {
         }
 
@@ -52,19 +63,11 @@
         /// Initializes a new instance of the <see cref="GroupColumn" /> class.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
-        public GroupColumn(string columnName)
-        {
-            ColumnName = columnName;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GroupColumn" /> class.
-        /// </summary>
-        /// <param name="columnName">Name of the column.</param>
-        /// <param name="groupDatesPart">The group dates part.</param>
+        /// <param name="groupDatesPart">The group dates part. Zero and negative values mean no date part.</param>
         public GroupColumn(string columnName, GroupDatesPart groupDatesPart)
         {
             ColumnName = columnName;
+            // Assigned through the property, so that its rule for zero and negative values applies.
             GroupDatesPart = groupDatesPart;
         }
     }
